When a feedback upload fails, stalls or is cancelled, the uploader leaves no trace of what happened. Nothing records whether the upload started fresh or resumed, how many bytes went out, which outcome ended it, or whether the test-only slow sending mode was active. The one internal failure, an outcome that has no feedback equivalent, throws without any message. I want the uploader to emit diagnostics through the standard .NET tracing facilities covering each of these points, and the unmapped-outcome exception to say what went wrong. Results, exception types and caller behaviour must stay the same.

Today `UploadAsync` makes three decisions and records none of them. It picks a transfer, either the shared `ResumableUploader` or a fresh `SlowUploader` when `FeedbackTestHooks.SlowSending` is set. It awaits the upload. It then maps the result to `FeedbackUploadResult.Completed` or `FeedbackUploadResult.Failed`. Afterwards only the returned result remains, and the caller gets no context with it. A failed upload gives an outcome, a byte count and an error, but nothing says which file it was or whether the attempt was a resume. A cancellation or an exception out of the transfer leaves no record at all.

The test hook deserves particular attention. If `SlowSending` were left on outside a test, every chunk would wait `SlowChunkDelay` and uploads would simply look slow. Nothing would point to the cause. A warning each time the slow path is chosen makes that case obvious, and it includes the chunk size and delay being used.

`ToFeedback` has a related weakness. Its default arm throws `ArgumentOutOfRangeException(nameof(outcome), outcome, null)`. The null message means the exception text is only the framework's generic wording plus the parameter name and the actual value. The real situation is more specific: a transfer reported itself as not completed but carried an outcome that has no feedback equivalent. That is most likely `Completed` paired with `IsCompleted == false`, or a new enum member nobody mapped. I keep the exception type and the parameter name and value, and add a message saying this. Callers that catch `ArgumentOutOfRangeException` behave exactly as before. Only `Message` gets more informative.

For the tracing mechanism I use `System.Diagnostics.TraceSource`. The file has no logger injected. The constructors are public and called as `new ResumableFeedbackUploader(client)` by the example program and the test host, so adding a logger parameter would either break those call sites or need yet another overload. `TraceSource` is part of the standard library, does nothing until a listener is configured, and requires no change at any call site. I name the source after the class with `nameof`, so the name follows the type. One private static instance serves both the outer class and the nested `SlowUploader`, which can reach the outer class's private static field.

I considered logging inside `ToFeedback` before throwing. Instead I wrap the body of `UploadAsync` in a try block with two catches:
- `OperationCanceledException` filtered on `token.IsCancellationRequested`, traced at Information because a caller-requested cancel is not an error.
- Any other exception, traced at Error with the exception itself.

Both rethrow with a bare `throw`, so the stack and the exception object reach the caller unchanged. This also covers the `ToFeedback` exception. It shows up once, as an error on that upload with the new message, rather than twice. An `OperationCanceledException` that arrives while the token is not cancelled, such as an `HttpClient` timeout, fails the filter and is logged as an error. That is the right classification.

The ternary return becomes an explicit branch so each case can trace before returning. A completed result logs at Information with the file path and `result.BytesSent`. A failed result logs at Warning with the file path, `result.Outcome`, the bytes sent and `result.Error`. Then it returns exactly the same `FeedbackUploadResult.Failed(ToFeedback(result.Outcome), result.BytesSent, result.Error)` as before. `ToFeedback` is still called only for results that are not completed, in the same order, and the comment about what each result keeps is still true. I log the raw `ResumableUploadOutcome` rather than the mapped one, because the raw value is what explains an unmapped case. The format arguments go through `String.Format` semantics, so a null `Error` prints as empty text rather than throwing. I leave the session URI out of the messages. The file path and the resuming flag are enough to tell attempts apart.

Before the transfer starts, a Verbose event records "Starting" or "Resuming" plus the file path, taken from the `resuming` flag. Inside `SlowUploader.BeforeChunkAsync` a Verbose event notes each chunk delay just before `Task.Delay(FeedbackTestHooks.SlowChunkDelay, token)`. The delay itself and its honouring of the token stay as they are.

Take a resumed upload of a file that ends with `ResumableUploadOutcome.SessionExpired` after 4096 bytes. Today the caller gets `Failed(SessionExpired, 4096, error)` and nothing else is recorded. With the new lines the caller gets the same value, and the trace holds a Verbose "Resuming upload of …" line followed by a Warning "Upload of … ended as SessionExpired after 4096 bytes: …". Now take a result with `IsCompleted` false and outcome `Completed`. Today it throws `ArgumentOutOfRangeException` with no custom message. Afterwards it throws the same type, with the message "Outcome Completed of an upload that did not complete has no feedback equivalent.", and an Error trace line is written before the rethrow.

A test should attach a listener to the source and check three things:
- A completed upload writes exactly one Information event with the byte count.
- A cancelled token produces an Information event and still surfaces `OperationCanceledException`.
- Setting `SlowSending` produces the Warning.

It should also assert that returned results and exception types are unchanged for each outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,11 @@
     /// </summary>
     public sealed class ResumableFeedbackUploader : IFeedbackUploader
     {
+        /// <summary>
+        /// Diagnostics for feedback uploads; silent unless a listener is configured.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(ResumableFeedbackUploader));
+
         private readonly HttpClient client;
         private readonly ResumableUploader uploader;
 
@@ -45,17 +51,64 @@
         {
             // While a test asks for slow sending, each chunk is delayed so that the sending state
             // can be observed.
-            var transfer = FeedbackTestHooks.SlowSending ? new SlowUploader(client) : uploader;
+            var slow = FeedbackTestHooks.SlowSending;
+            var transfer = slow ? new SlowUploader(client) : uploader;
+            if (slow)
+            {
+                trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Slow sending is on; each chunk of {0} bytes waits {1} before it is sent.",
+                    FeedbackTestHooks.SlowChunkSize,
+                    FeedbackTestHooks.SlowChunkDelay);
+            }
 
-            var result = await transfer
-                .UploadAsync(sessionUri, filePath, resuming, bytesSent, token)
-                .ConfigureAwait(continueOnCapturedContext: false);
+            trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} upload of {1}.",
+                resuming ? "Resuming" : "Starting",
+                filePath);
 
-            // A completed transfer keeps only its byte count; a failed one keeps its bytes and
-            // error too.
-            return result.IsCompleted
-                ? FeedbackUploadResult.Completed(result.BytesSent)
-                : FeedbackUploadResult.Failed(ToFeedback(result.Outcome), result.BytesSent, result.Error);
+            try
+            {
+                var result = await transfer
+                    .UploadAsync(sessionUri, filePath, resuming, bytesSent, token)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+
+                // A completed transfer keeps only its byte count; a failed one keeps its bytes and
+                // error too.
+                if (result.IsCompleted)
+                {
+                    trace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Upload of {0} completed after {1} bytes.",
+                        filePath,
+                        result.BytesSent);
+                    return FeedbackUploadResult.Completed(result.BytesSent);
+                }
+
+                trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Upload of {0} ended as {1} after {2} bytes: {3}",
+                    filePath,
+                    result.Outcome,
+                    result.BytesSent,
+                    result.Error);
+                return FeedbackUploadResult.Failed(ToFeedback(result.Outcome), result.BytesSent, result.Error);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Upload of {0} was cancelled.", filePath);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Upload of {0} threw: {1}", filePath, ex);
+                throw;
+            }
         }
 
         private static FeedbackUploadOutcome ToFeedback(ResumableUploadOutcome outcome)
@@ -67,7 +120,10 @@
                 ResumableUploadOutcome.SessionExpired => FeedbackUploadOutcome.SessionExpired,
                 ResumableUploadOutcome.Transient => FeedbackUploadOutcome.Transient,
                 ResumableUploadOutcome.Rejected => FeedbackUploadOutcome.Rejected,
-                _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(outcome),
+                    outcome,
+                    $"Outcome {outcome} of an upload that did not complete has no feedback equivalent."),
             };
         }
 
@@ -90,6 +146,11 @@
             {
                 // The delay honours the token, so cancelling a slow upload stops it during the
                 // wait.
+                trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Delaying next chunk by {0}.",
+                    FeedbackTestHooks.SlowChunkDelay);
                 return Task.Delay(FeedbackTestHooks.SlowChunkDelay, token);
             }
         }
